Looking up a column by name on a skill row allocates a fresh lower-cased copy of the requested name on every call. It then runs through the name cases one by one. Table readers do this lookup for every cell they read, so the allocations add up to steady garbage-collector pressure in Unity for no real benefit. Name lookup should produce no per-call garbage and keep today's results: case-insensitive matching, an empty string for unknown names, and a failure on a null name. It should also not depend on the machine's culture.

GetStringData takes a column name, calls colID.ToLower() and switches on the result to return one of the seven field values as text. Unknown names give string.Empty, and a null colID fails inside ToLower with a NullReferenceException. The comment above the method documents exactly that behaviour.

The cost is the ToLower call. It builds a new string on every lookup, even when the caller already passes the name in lower case, as callers reading columns in a loop usually do. In Unity that string is managed garbage the collector has to reclaim later. The switch then compares the lowered copy against the case labels. The allocation is the part worth removing, and it is pure overhead: the lowered string is used once and thrown away.

I want to compare the caller's string directly against each known name with string.Equals and StringComparison.OrdinalIgnoreCase. StringComparison lives in System, which the file already imports, so nothing new is needed. An ordinal case-insensitive comparison walks both strings without creating anything, and it returns false quickly when the lengths differ.

Before doing those comparisons I switch on colID.Length. The seven names have only five distinct lengths: 2 for id, 4 for name, 5 for level and delay, 6 for param1 and param2, and 11 for description. So any call tests at most two candidates. Any length outside those cases falls straight through to the empty-string return.

Switching on Length has a second benefit I rely on. Reading Length on a null reference throws the same NullReferenceException that ToLower threw, so a null colID still fails instead of quietly returning an empty string. If I had written a plain chain of string.Equals calls, null would have slipped through as a non-match, because string.Equals accepts null. That would change what a buggy caller sees.

I considered keeping the switch on strings and only swapping ToLower for ToLowerInvariant. That still allocates, so it misses the point. I also considered a static dictionary from name to field index, feeding into GetStringDataByIndex. A dictionary built with StringComparer.OrdinalIgnoreCase avoids the allocation too, but it hashes the whole key on every call and adds a shared static to a row type that today holds only its own fields. The length switch is cheaper and keeps the mapping readable in one place. It also keeps the file's rule that each column appears once in each of the index switch, the name switch and ToString. The header comment's instruction that a new column must be added to each list stays true; a maintainer adding a column now also has to put it under the right length case.

Every field is still read the same way as before. The string fields still go through ToString(), so a field that someone later set to null still throws. _level and _delay still use their parameterless ToString(). That means _delay keeps its current-culture decimal separator, as the comment in GetStringDataByIndex warns. Only how the name is recognised changes, not what is returned.

There is one deliberate difference at the edges. ToLower uses the current culture, and under a Turkish culture "ID" lowers to a dotless i followed by d. So today "ID" matches nothing on such a machine and returns an empty string. With ordinal matching "ID" finds the id column everywhere. That is what callers already get on cultures other than Turkish and Azerbaijani, and it is the behaviour the doc comment promises, so I treat it as a fix. I will say it in the updated comment. For the ASCII column names this table uses, every ASCII case-variant that matched before still matches. A name that differs only by a non-ASCII character may match differently: under a Turkish culture "İD" matched before and no longer does.

Two examples under the current code and the new one. For "Delay" on a row built with delay "0.25" in a dot-decimal culture, the current code allocates "delay", hits the delay case and returns "0.25". The new code sees length 5, fails the level comparison on the first character, matches delay ignoring case and returns the same "0.25" with no allocation. For "speed", the current code allocates "speed", matches nothing and returns an empty string. The new code also reaches case 5, fails both comparisons, breaks out and returns string.Empty.

A test should pin down several things. Each of the seven names returns the same text as GetStringDataByIndex at its position, in lower, upper and mixed case. An unknown name of a matching length, such as "speed" or "param3", and one of an unmatched length, such as "x", both give an empty string. A null colID still throws a NullReferenceException. On a Turkish culture, "ID" now returns the id value. An allocation check around repeated GetStringData("param1") calls, done with the profiler's GC allocation counter, should show nothing beyond what the field's ToString itself produces: nothing for strings, one string per call for level and delay.

@@ -70,37 +70,56 @@
         }
 
         /// <summary>
-        /// colID is lower-cased first, so "Delay" and "DELAY" both match; an unrecognised name
-        /// returns an empty string, and a null colID throws on ToLower.
+        /// colID is matched without regard to case, so "Delay" and "DELAY" both match; an
+        /// unrecognised name returns an empty string, and a null colID throws when its Length is
+        /// read. Matching is ordinal, so no lower-cased copy of colID is made and the current
+        /// culture does not affect which names match.
         /// </summary>
         public string GetStringData(string colID)
         {
-            var dataResult = string.Empty;
-            switch (colID.ToLower())
+            // Narrow by length first so each call compares against at most two column names.
+            switch (colID.Length)
             {
-                case "id":
-                    dataResult = _id.ToString();
+                case 2:
+                    if (string.Equals(colID, "id", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return _id.ToString();
+                    }
                     break;
-                case "name":
-                    dataResult = _name.ToString();
+                case 4:
+                    if (string.Equals(colID, "name", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return _name.ToString();
+                    }
                     break;
-                case "description":
-                    dataResult = _description.ToString();
+                case 5:
+                    if (string.Equals(colID, "level", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return _level.ToString();
+                    }
+                    if (string.Equals(colID, "delay", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return _delay.ToString();
+                    }
                     break;
-                case "param1":
-                    dataResult = _param1.ToString();
+                case 6:
+                    if (string.Equals(colID, "param1", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return _param1.ToString();
+                    }
+                    if (string.Equals(colID, "param2", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return _param2.ToString();
+                    }
                     break;
-                case "param2":
-                    dataResult = _param2.ToString();
-                    break;
-                case "level":
-                    dataResult = _level.ToString();
-                    break;
-                case "delay":
-                    dataResult = _delay.ToString();
+                case 11:
+                    if (string.Equals(colID, "description", StringComparison.OrdinalIgnoreCase))
+                    {
+                        return _description.ToString();
+                    }
                     break;
             }
-            return dataResult;
+            return string.Empty;
         }
 
         public MFSkillSummonUnitRow(
